Both scroll-to-end behaviors jump to the last item on every collection change, whatever kind it is. Deleting an entry halfway up a list, or refreshing, sorting or filtering it, throws the user to the bottom even though nothing new has arrived, and they lose their place.

Please add an option, settable and bindable from XAML on both the ListBox and the ListBoxEdit behavior, that limits automatic scrolling to changes that add items. It should be off by default, so that existing views keep scrolling exactly as they do today.

Both handlers receive a NotifyCollectionChangedEventArgs and never look at it. The ListBox one checks HasItems and scrolls to Items[Count - 1]; the ListBoxEdit one reads ItemsSource as an IList and does the same when it isn't empty. So Add, Remove, Replace, Move and Reset all lead to the same jump. The comment in the ListBox handler even says so: a removal or Reset scrolls to whatever is now last.

For a list that only ever grows, that is fine. It becomes a nuisance once the user can act on the list. Take a ListBox with 500 entries where the user is reading around index 120 and deletes that entry. The collection raises Remove, HasItems is true, Count is 499, and the handler scrolls Items[498] into view. Nothing arrived, yet the user is now at the far end. A refresh that raises Reset does the same.

What is missing is a way to say that only new entries should move the view. The event already carries the answer in e.Action, so I can compare it with NotifyCollectionChangedAction.Add before doing anything else. With the option on, the deletion above returns at once and the handler requests no scroll. If an entry is then appended, the action is Add, Count is 500 again, and Items[499] is scrolled into view as before. With the option off, the extra condition is false for every action and both examples behave as they do now.

I make it an option and not the new rule because some views probably depend on the current behaviour. A collection that is refilled in bulk may announce itself with a single Reset, and a view over it ends up at the bottom today only because Reset counts. Changing that silently would be a regression, so the default is false and the property documentation states that Reset does not scroll when the option is on. Anyone with a bulk-loaded list can then choose knowingly.

The option is a dependency property named ScrollOnAddOnly on each behavior. A plain CLR property could be set as a literal in XAML but could not be the target of a binding, and a checkbox or view model switch is a natural way to drive this. Behaviors are dependency objects, so GetValue and SetValue are available, and the handler reads the current value on each event; flipping it takes effect at the next change with no resubscription. It does need System.Windows imported for DependencyProperty and PropertyMetadata. I considered a shared base class to hold the property once, but the two behaviors derive from Behavior of different control types, and a generic base for one boolean would be more machinery than the small repetition it saves.

There are two limits I accept. An insertion in the middle still counts as Add and still scrolls to the last item, not to the inserted one; that is what happens today, and narrowing it further would be a different feature. Likewise, a capped list that appends one entry and trims the oldest still moves on the append, as it should for a list that follows new entries; only the trim stops causing a scroll of its own.

Some comments need to follow the code. The one in the ListBox handler that says any change scrolls is only true with the option off, and the one in the ListBoxEdit handler that says ItemsSource is read again on every change no longer holds when the early return is taken. I reword both, and add a sentence to the header describing the option. The empty-list checks stay where they are, after the new condition, because an Add does not replace them.

A test should pin the default first: with the property untouched, removing an item from a populated list still asks for the last item. Then, with the option on, Remove and Reset should request no scroll while Add requests the last item. The same cases belong on both behaviors, since each has its own property and its own handler. One more case worth having is switching the property from true to false while attached and checking that the next removal scrolls again.

@@ -3,9 +3,11 @@
  * CollectionChanged, the handler scrolls the last item into view. The ListBox version listens to
  * its Items collection, while the DevExpress ListBoxEdit version listens to the collection bound
  * to ItemsSource. Each version subscribes in OnAttached and unsubscribes in OnDetaching with an
- * equal delegate to the same method.
+ * equal delegate to the same method. Setting ScrollOnAddOnly on either version limits the
+ * scrolling to changes that add items.
  */
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interactivity;
 using DevExpress.Xpf.Editors;
@@ -20,6 +22,19 @@
     /// </summary>
     public class ListBoxScrollToBottomBehavior : Behavior<ListBox>
     {
+        public static readonly DependencyProperty ScrollOnAddOnlyProperty =
+            DependencyProperty.Register("ScrollOnAddOnly", typeof(bool), typeof(ListBoxScrollToBottomBehavior), new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, only a change that adds items scrolls the list; removals, moves,
+        /// replacements and Reset leave the view alone. The default, false, scrolls on any change.
+        /// </summary>
+        public bool ScrollOnAddOnly
+        {
+            get { return (bool)GetValue(ScrollOnAddOnlyProperty); }
+            set { SetValue(ScrollOnAddOnlyProperty, value); }
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -28,8 +43,11 @@
 
         void ListBoxScrollToBottomBehavior_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Any change, including a removal or Reset, scrolls to whatever is now last; HasItems
-            // skips the empty list, where Count - 1 would be -1.
+            if (this.ScrollOnAddOnly && e.Action != NotifyCollectionChangedAction.Add)
+                return;
+
+            // Unless ScrollOnAddOnly is set, any change, including a removal or Reset, scrolls to
+            // whatever is now last; HasItems skips the empty list, where Count - 1 would be -1.
             if (this.AssociatedObject.HasItems)
                 this.AssociatedObject.ScrollIntoView(this.AssociatedObject.Items[this.AssociatedObject.Items.Count - 1]);
 
@@ -47,6 +65,19 @@
     /// </summary>
     public class ListBoxEditScrollToEndBehavior : Behavior<ListBoxEdit>
     {
+        public static readonly DependencyProperty ScrollOnAddOnlyProperty =
+            DependencyProperty.Register("ScrollOnAddOnly", typeof(bool), typeof(ListBoxEditScrollToEndBehavior), new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, only a change that adds items scrolls the list; removals, moves,
+        /// replacements and Reset leave the view alone. The default, false, scrolls on any change.
+        /// </summary>
+        public bool ScrollOnAddOnly
+        {
+            get { return (bool)GetValue(ScrollOnAddOnlyProperty); }
+            set { SetValue(ScrollOnAddOnlyProperty, value); }
+        }
+
         /// <summary>
         /// ItemsSource must already hold a collection implementing INotifyCollectionChanged when
         /// the behavior attaches, because the cast result is used directly.
@@ -57,8 +88,11 @@
         }
         void ListBoxEditScrollToEndBehavior_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // ItemsSource is read again on every change; if it isn't an IList or is empty, nothing
-            // scrolls.
+            if (this.ScrollOnAddOnly && e.Action != NotifyCollectionChangedAction.Add)
+                return;
+
+            // ItemsSource is read again for each change that may scroll; if it isn't an IList or is
+            // empty, nothing scrolls.
             var listboxItems = this.AssociatedObject.ItemsSource as IList;
             if (listboxItems != null && listboxItems.Count > 0)
                 this.AssociatedObject.ScrollIntoView(listboxItems[listboxItems.Count - 1]);
